The header width at which the processing panel brings its color scale in or drops it is fixed: a hidden scale appears at 256 and a visible one goes away below 224. A style or host that wants the scale in a narrower header, or gone sooner, has no way to say so. Let both widths be set on the view as ColorScaleShowWidth and ColorScaleHideWidth, from XAML, styles or code, and have a change take effect while the panel is on screen. Panels that set neither must behave as they do today, and no pair of widths may make the scale flicker.

The decision I need to open up is a single expression in Recalc: the threshold is 224 when ShowColorScale is true and 256 when it is false, and ShowColorScale then becomes the result of comparing reportedWidth with that threshold. The two numbers are literals, so nothing outside the method can influence them. A host that wants a compact header with the scale still in it is stuck, and so is a style that would rather give the header space to something else.

The gap between the two numbers is deliberate. The comment above the expression calls it hysteresis, and it keeps a header whose width hovers around one value from toggling the scale. Whatever I expose has to keep that property, so one configurable width is not enough. I could take a single width and derive the other by subtracting 32, but that only moves the fixed number somewhere else. Two widths, one for appearing and one for disappearing, match what the code already does and are easy to explain.

ShowColorScale is already a registered styled property with a plain accessor, so the new widths should take the same form. That makes them settable from XAML, from a style or in code without inventing a second mechanism. An application resource read once would be smaller, but it would apply to every panel alike and would not follow a later change. Constructor parameters are worse still: the dock factory creates the view with no arguments, and that call has to keep compiling and keep getting today's behaviour. With defaults of 256 and 224, it does.

With the defaults, the arithmetic is unchanged. Take a header 240 wide: if the scale is hidden, the threshold is 256 and it stays hidden; if it is visible, the threshold is 224 and it stays visible. Both before and after, the answer is the same. Now take a header 210 wide where the host wants 200 and 180. Today the scale is hidden whichever state it starts from, since 210 is below both literals. With the properties set, a hidden scale sees 210 against 200 and appears, and from then on it stays until the header falls below 180.

The awkward case is a pair set the wrong way round. Suppose the show width is 200, the hide width is 300 and the header is 250. Used naively, a hidden scale passes 200 and appears, then the next Recalc compares 250 with 300 and hides it, and the one after that shows it again. Since LayoutUpdated on the header requests another Recalc, and toggling the scale probably causes layout, this could keep itself going indefinitely. So Recalc must never use a hide width larger than the show width. Taking the smaller of the two gives 200 for both here, and the scale appears and stays.

I prefer doing that in Recalc over coercing one property from the other. Coercion would make the stored value depend on which width is set first, and a host setting both would pass through an odd intermediate state. Reading both at decision time means the order of assignment does not matter to the effective pair, and each property still reports what the host asked for. The doc comment on the hide width should say that a larger value is treated as equal to the show width.

Individual values also need a sanity check. NaN would make every comparison false and hide the scale silently, and a negative width means nothing. A validator on the registration that accepts only values of zero or more rejects both, because NaN fails that comparison too. Zero remains useful: a show width of 0 lets the scale appear in any header that has been laid out.

Changing a width at run time has to lead to Recalc, otherwise the new value would sit idle until something else moved. The attach handler already has a pattern for this: subscribe to an observable, call Recalc from the observer, keep the subscription in a field. I follow it for both widths, and dispose and clear the two new fields on detach beside the others, so that attaching again does not stack up subscriptions. The subscriptions fire once immediately, which costs two extra Recalc calls on attach; with the clamped pair, repeating the decision at the same width gives the same answer.

One consequence deserves to be stated: a change of widths still goes through the hysteresis. If the scale is visible at 240 and only the show width is raised to 300, it stays visible, because the hide width of 224 is what governs a visible scale. That is the right reading of the two names. The file's opening comment lists what leads to Recalc, so it has to mention the widths as well, and the worked example beside the threshold should say that it speaks of the defaults.

A test should pin the default pair at 240 from both starting states, the 200 and 180 pair at 210, and the inverted pair at 250 with repeated recalculation leaving the scale visible. It should also change a width while the view is attached and check that visibility follows without a resize, then detach and reattach to confirm that it still does. Last, setting NaN or a negative width in code should be refused; I expect the property system to throw there, but the exact exception is worth checking before asserting on it.

@@ -2,8 +2,9 @@
  * Code-behind for a processing panel that shows or hides a color scale in its header depending on
  * how wide the header is, and routes enable/disable keyboard shortcuts to the data plot's
  * selection commands. While the view is in the visual tree, changes to its bounds, header bounds,
- * data context, header layout and size all lead to Recalc. That method reads the header width and
- * sets the scale's visibility, maximum width and alignment. Detaching removes every subscription,
+ * data context, header layout, size and the scale's show and hide widths all lead to Recalc. That
+ * method reads the header width and sets the scale's visibility, maximum width and alignment.
+ * Detaching removes every subscription,
  * handler and shortcut hook added on attach, so attaching again starts fresh.
  */
 using Avalonia;
@@ -62,6 +63,16 @@
             {
                 Recalc();
             }));
+        _colorScaleShowWidthSubscription = this.GetObservable(ColorScaleShowWidthProperty)
+            .Subscribe(new Avalonia.Reactive.AnonymousObserver<double>(_ =>
+            {
+                Recalc();
+            }));
+        _colorScaleHideWidthSubscription = this.GetObservable(ColorScaleHideWidthProperty)
+            .Subscribe(new Avalonia.Reactive.AnonymousObserver<double>(_ =>
+            {
+                Recalc();
+            }));
         // Kept in a field so the same delegate instance can be removed on detach.
         _headerLayoutUpdatedHandler = (_, _) =>
         {
@@ -83,9 +94,13 @@
         _boundsSubscription?.Dispose();
         _headerBoundsSubscription?.Dispose();
         _dataContextSubscription?.Dispose();
+        _colorScaleShowWidthSubscription?.Dispose();
+        _colorScaleHideWidthSubscription?.Dispose();
         _boundsSubscription = null;
         _headerBoundsSubscription = null;
         _dataContextSubscription = null;
+        _colorScaleShowWidthSubscription = null;
+        _colorScaleHideWidthSubscription = null;
         if (_headerLayoutUpdatedHandler is not null)
         {
             HeaderGrid.LayoutUpdated -= _headerLayoutUpdatedHandler;
@@ -162,6 +177,8 @@
     private IDisposable? _boundsSubscription;
     private IDisposable? _headerBoundsSubscription;
     private IDisposable? _dataContextSubscription;
+    private IDisposable? _colorScaleShowWidthSubscription;
+    private IDisposable? _colorScaleHideWidthSubscription;
     private EventHandler? _headerLayoutUpdatedHandler;
     private EventHandler<SizeChangedEventArgs>? _sizeChangedHandler;
     /// <summary>
@@ -179,6 +196,40 @@
         get => GetValue(ShowColorScaleProperty);
         set => SetValue(ShowColorScaleProperty, value);
     }
+
+    /// <summary>
+    /// Header width from which a hidden color scale appears.
+    /// </summary>
+    public static readonly StyledProperty<double> ColorScaleShowWidthProperty =
+        AvaloniaProperty.Register<ProcessingSectionView, double>(
+            nameof(ColorScaleShowWidth),
+            defaultValue: 256,
+            validate: IsValidSwitchWidth);
+
+    /// <summary>
+    /// Header width below which a visible color scale is hidden. A value above
+    /// <see cref="ColorScaleShowWidth"/> is treated as equal to it.
+    /// </summary>
+    public static readonly StyledProperty<double> ColorScaleHideWidthProperty =
+        AvaloniaProperty.Register<ProcessingSectionView, double>(
+            nameof(ColorScaleHideWidth),
+            defaultValue: 224,
+            validate: IsValidSwitchWidth);
+
+    public double ColorScaleShowWidth
+    {
+        get => GetValue(ColorScaleShowWidthProperty);
+        set => SetValue(ColorScaleShowWidthProperty, value);
+    }
+
+    public double ColorScaleHideWidth
+    {
+        get => GetValue(ColorScaleHideWidthProperty);
+        set => SetValue(ColorScaleHideWidthProperty, value);
+    }
+
+    // NaN fails the comparison, so it is rejected along with negative widths.
+    private static bool IsValidSwitchWidth(double width) => width >= 0;
 
     private void RequestRecalc()
     {
@@ -235,10 +286,13 @@
             : HorizontalAlignment.Right;
 
         // Keep hysteresis so nearby widths don't rapidly flip between two modes.
-        var threshold = ShowColorScale ? 224 : 256;
-        // Example: while hidden, a width of 240 stays below 256 and the scale remains hidden. Once
-        // shown at 260, the scale stays visible until the width drops below 224, so 240 keeps it
-        // shown.
+        // A hide width above the show width would flip the scale on every call, so it is capped.
+        var showWidth = ColorScaleShowWidth;
+        var hideWidth = Math.Min(ColorScaleHideWidth, showWidth);
+        var threshold = ShowColorScale ? hideWidth : showWidth;
+        // Example with the default widths: while hidden, a width of 240 stays below 256 and the
+        // scale remains hidden. Once shown at 260, the scale stays visible until the width drops
+        // below 224, so 240 keeps it shown.
         ShowColorScale = reportedWidth >= threshold;
     }
 
